Access alarms can be listed or counted only by passing a hand-written condition string, so every screen that wants a period must spell out the alarm time comparison itself. Let callers list and count alarms by start and end time, with both agreeing on the boundaries.

Both the model list and the record count take a single strWhere and hand it to the DAL as it stands. A caller who wants one day's alarms therefore has to know the alarmTime column, pick a date format and decide whether the end of the period counts. If the list and the count are written in different places, those choices can drift apart, and a page may show a total that does not match its rows. Formatting a DateTime by plain concatenation also follows the current culture, so the same code can send different text on different machines.

I add overloads of GetModelList and GetRecordCount that take beginTime and endTime, and let one private helper build the condition for both. Each overload calls the existing string version, so the DAL needs no new method and the present signatures keep working. Filtering the models in memory after loading them would avoid the condition text, but it would fetch every alarm just to keep a few, and the count would have to do the same.

The period includes its start and excludes its end. For 2024-03-01 00:00 to 2024-03-02 00:00 the helper gives alarmTime>='2024-03-01T00:00:00' and alarmTime<'2024-03-02T00:00:00'. An alarm at exactly midnight on 2 March belongs only to the next day, so adjacent days never count it twice. Today a caller has to type an equivalent string, and one who writes <= for the end gets that alarm in both days. The s format gives the same text under every culture, but it drops fractions of a second, which the helper's comment states.

An end that is not later than the start simply matches nothing, and rows without an alarm time are left out because the comparison fails for them. The DAL's queries probably accept the bare alarmTime name and this date text, since they already take free conditions, but that still has to be checked against the database. A test should pin an alarm exactly on each boundary, and check that the list length equals the count for the same period.

@@ -80,6 +80,21 @@
 			DataTable dt = dal.GetList(strWhere);
 			return DataTableToList(dt);
 		}
+		/// <summary>
+		/// 获得指定时间段内的数据列表(包含beginTime,不包含endTime)
+		/// </summary>
+		public List<Galdalia.Model.Tb_accessAlarm> GetModelList(DateTime beginTime, DateTime endTime)
+		{
+			return GetModelList(GetPeriodWhere(beginTime, endTime));
+		}
+		/// <summary>
+		/// 生成报警时间段的查询条件
+		/// </summary>
+		private static string GetPeriodWhere(DateTime beginTime, DateTime endTime)
+		{
+			// The "s" format is the same in every culture; it drops fractions of a second.
+			return string.Format("alarmTime>='{0:s}' and alarmTime<'{1:s}'", beginTime, endTime);
+		}
         /// <summary>
         /// 将datatable转换为实体列表
         /// </summary>
@@ -143,6 +158,13 @@
 		{
 			return dal.GetRecordCount(strWhere);
 		}
+		/// <summary>
+		/// 获取指定时间段内的记录总数(包含beginTime,不包含endTime)
+		/// </summary>
+		public int GetRecordCount(DateTime beginTime, DateTime endTime)
+		{
+			return GetRecordCount(GetPeriodWhere(beginTime, endTime));
+		}
 
         /// <summary>
         /// 分页获取数据列表
